The kernel32 wrapper for the HID device can create event objects for overlapped I/O but gives no way to close them again, so every event handle created for a read or write is leaked. Wait results and the pending-I/O error are raw numbers the caller has to remember. After a timed-out read the caller cancels the request, but nothing makes sure the driver has let go of the buffer and OVERLAPPED before they are reused or freed. The wrapper should release handles, name these results and end a timed-out transfer safely.

Today the class is a thin set of P/Invoke declarations. CreateEvent hands back a raw IntPtr, and the program uses it to create the auto-reset event it waits on during report reads. Nothing in the class can close that handle, so a caller that makes events per transfer can only leak them. The same is true of resetting an event that is reused. The wait side is just as raw. WaitForSingleObject returns an int that callers have to compare against remembered values: 0 when the event is signalled, 0x102 on timeout, and -1 on failure. The caller reads with a 200 ms wait and then calls GetOverlappedResult with bWait false, or CancelIo on timeout.

The real weakness is in that timeout path. CancelIo only asks the driver to abort the request. Until the request has actually completed, the driver still owns the input buffer and the OVERLAPPED block. If the caller frees or refills those right after CancelIo, the driver can write into memory that has already moved on. The safe pattern is to cancel and then call GetOverlappedResult with bWait true, so that the call returns only after the cancellation is done.

I will declare CloseHandle and ResetEvent next to CreateEvent, add named constants for the wait results, ERROR_IO_PENDING and INFINITE, and add one static helper. The helper waits on the event with a timeout and finishes the transfer properly whatever the outcome. I prefer a helper inside this class over only documenting the pattern. The correct order of calls is easy to get wrong, and it uses only declarations this class already owns. I keep all existing signatures unchanged, so every current call still compiles and behaves the same. Callers can move to the helper one at a time.

The helper has one tricky edge, a race in the timeout case. The read can complete between the wait timing out and CancelIo being issued. If I always reported failure after a timeout, I would throw away a report that really arrived. So after cancelling I return whatever GetOverlappedResult says. If the request was aborted, it returns false. If the request won the race, it returns true with the real byte count. WAIT_FAILED takes the same path, because the request may still be pending and must not be abandoned. When the wait succeeds, bWait stays false, exactly as the caller does it today.

Two examples. Suppose a read waits 200 ms and no report comes. Today WaitForSingleObject gives 258 (0x102), and the caller cancels and moves on with the request possibly still in flight. With the helper, the same case cancels, then blocks until the driver finishes the request, and returns false. Now suppose a 65-byte report arrives within the wait. The result is 0 in both cases, GetOverlappedResult is called without waiting, and the count comes back as 65.

Tests on real hardware should check three things. A timed-out read returns false and leaves the buffer untouched afterwards. A report that arrives before the timeout is returned with its length. CloseHandle on a fresh event returns true.

@@ -16,9 +16,20 @@
         internal const uint GENERIC_READ = 0x80000000;
         internal const uint GENERIC_WRITE = 0x40000000;
         internal const int OPEN_EXISTING = 3;
+        internal const int ERROR_IO_PENDING = 997;
+        internal const int INFINITE = -1;
+        internal const int WAIT_OBJECT_0 = 0;
+        internal const int WAIT_TIMEOUT = 0x102;
+        internal const int WAIT_FAILED = -1;
 
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr CreateEvent(IntPtr SecurityAttributes, bool bManualReset, bool bInitialState, string lpName);
+
+        [DllImport("kernel32", SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32", SetLastError = true)]
+        internal static extern bool ResetEvent(IntPtr hEvent);
 
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -38,6 +49,26 @@
         [DllImport("kernel32", SetLastError = true)]
         internal static extern bool CancelIo(SafeFileHandle hFile);
 
+        /// <summary>
+        /// Waits up to dwMilliseconds for an overlapped transfer on hFile to signal hEvent and fetches its byte count.
+        /// If the wait times out or fails, the transfer is cancelled and this returns only after the driver
+        /// has released the buffer and the OVERLAPPED block, so both may be reused or freed afterwards.
+        /// A transfer that completes just before the cancel is still reported as a success.
+        /// </summary>
+        internal static bool WaitForOverlappedResult(SafeFileHandle hFile, IntPtr hEvent, IntPtr lpOverlapped, int dwMilliseconds, ref int lpNumberOfBytesTransferred)
+        {
+            int waitResult = WaitForSingleObject(hEvent, dwMilliseconds);
+            bool completed = waitResult == WAIT_OBJECT_0;
+
+            if (!completed)
+            {
+                CancelIo(hFile);
+            }
+
+            // After a cancel, wait for the request to finish so the driver no longer owns the buffer.
+            return GetOverlappedResult(hFile, lpOverlapped, ref lpNumberOfBytesTransferred, !completed);
+        }
+
         [DllImport("user32", CharSet = CharSet.Auto)]
         internal static extern bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
